When the main window starts and finds pending database migrations, the user confirms the update, and then nothing tells them whether it finished. The program just carries on. After an accepted and completed database update, the user should see a clear confirmation, so they know it is safe to reopen the program on other workstations.

On Load, the window checks `GetPendingMigrations`. If any are pending, it warns the user with a `RadMessageBox` asking them to back up and to close other instances. A Yes answer runs `dbContext.Database.Migrate()` and the method continues silently into the two backfills and `VerificationNouvelleVersion`. The prompt asks the user to take real precautions, such as other instances on other workstations being closed, but nothing ever tells them when it is over. Another failure in those steps would show up as an exception, so reaching the end of the backfills is a meaningful point to report success.

I want a local flag that starts false before the first context is opened and is set right after `Migrate()` returns. That means the single `Migrate()` statement under the `if` becomes a braced block. The confirmation box is shown only when the flag is true, and it goes after the backfill `using` block and before `VerificationNouvelleVersion`. Its wording confirms the whole database update, and the backfills normally run for the first time right after a migration that adds their columns. I considered showing the box right after `Migrate()`. I rejected that because the backfills could still fail after the user has been told everything is done. The box reuses the caption of the prompt and the existing `RadMessageBox.Show` overload with `MessageBoxButtons.OK` and `RadMessageIcon.Info`, so it follows the same French localization set in the constructor.

Here are the three cases:
- **No pending migrations:** the flag stays false and the behaviour is exactly as today, with no extra box.
- **User declines:** the method still posts `Close` and returns before reaching the new code, so no confirmation appears.
- **User accepts:** `Migrate()` runs, both backfills run and save if their marker rows (ID 1 and 2) are missing, then "La mise-à-jour de la base de données a été effectuée avec succès." appears, and only then does the background version check start.

The comment saying only a Yes answer runs `Migrate` stays true. A test should pin down that the confirmation appears once per accepted update and never on an up-to-date database. It should also check that the version check still starts after the box is dismissed.

@@ -86,6 +86,10 @@
         {
             this.lblVersion.Text = "Version: " + SimulateurPP.Classes.Application.SessionSimulateurPP.ApplicationVersion;
 
+            // Set only when pending migrations have been applied during this start, so the user
+            // gets a confirmation once the update and the backfills have completed.
+            bool baseMiseAJour = false;
+
             using (SimulateurPPContexte dbContext = new SimulateurPPContexte())
             {
                 // GetPendingMigrations lists migrations known to the assembly but not yet recorded
@@ -97,8 +101,10 @@
                     if (RadMessageBox.Show("Une mise-à-jour de la base de données est nécessaire." + Environment.NewLine + "Nous vous conseillons d'effectuer un backup des données AVANT d'exécuter la mise-à-jour." + Environment.NewLine +
                             "Veuillez fermer les autres instances du programme sur les autres postes." + Environment.NewLine + "Voulez-vous exécuter la mise-à-jour maintenant ?", "Mise-à-jour de la base de données", 
                         MessageBoxButtons.YesNo, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button3) == System.Windows.Forms.DialogResult.Yes)
-
+                    {
                         dbContext.Database.Migrate();
+                        baseMiseAJour = true;
+                    }
                     else
                     {
                         // The Close is posted through BeginInvoke so it runs after the Load
@@ -149,6 +155,12 @@
                         dbContext2.Sauvegarde();
                     }
                 }
+                // Confirms the accepted update only after Migrate and both backfills have finished.
+                if (baseMiseAJour)
+                {
+                    RadMessageBox.Show("La mise-à-jour de la base de données a été effectuée avec succès.", "Mise-à-jour de la base de données",
+                        MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
                 // VerificationNouvelleVersion is async void, so Load continues and returns without
                 // waiting for the version check to finish.
                 VerificationNouvelleVersion();
